The pointer LED scope does not reliably put back what it found. If the LED is lit on the device while the document has both its pointer and turn-on settings off, the scope turns the LED off and leaves it dark after the measurement. During auto-averaging, if image saving is switched off between the first two steps, the LED stays lit for every remaining step. An LED that the scope turned off should come back even without a document setting. Averaging should turn it off once, at the first eligible step or any later one. Document settings must still decide first.

The class is a scope around a measurement: the constructor reads the device's LED status and two document settings, darkens the LED, and Dispose is meant to put things back. The trouble is that the scope remembers what it read but never what it did. The device status sits in a boolean, the averaging request in another, and neither says whether this object actually sent the command that turned the LED off. Both problems I want to solve come from that missing piece of knowledge.

The first problem is in Dispose. It looks only at the document flags: the pointer flag leads to SetPointerLedOn, otherwise the turn-on flag leads to TurnOnLed, otherwise nothing happens. Take a device whose LED is on, a document with both flags false, and isAutoAverage false. Today the constructor calls SetPointerLedOff, Dispose finds both flags false, and the LED stays dark. The captured device status, which was true, plays no part in the restore.

The second problem is in SetPointerLedOff. It compares the count for equality: count 0 without a saved image, or count 1 with one. The image setting is asked again on each of those calls. Suppose the LED is on, averaging is requested, and IsMeasurementImageSaved returns true at count 0 and false at counts 1 and 2. Count 0 matches neither branch, count 1 fails the second branch because the image is no longer saved, and count 2 matches nothing. The LED stays lit for the rest of the averaging.

I know that the averaging code opens this scope with true and passes its loop variable to SetPointerLedOff, so the method is called step by step and cannot rely on the caller to notice a missed switch-off. The decision belongs here. It also means the constructor and method signatures have to stay as they are, which they do: only the private fields and the private helper are replaced.

My approach is to replace the two booleans with one small private state that has three values: the LED is not ours to switch, it is waiting for an averaging step, or this scope has turned it off. The constructor, SetPointerLedOff and Dispose then all read the same fact. Combinations such as averaging requested with an LED that was already off collapse into the first value, because nothing differs between them afterwards. The private IsPointerLedOn helper only returns its argument, so it has no reason to survive.

I considered a smaller remedy: letting Dispose relight the LED whenever the captured device status is true. That is not quite right in averaging mode. If the loop stops before the switch-off step, the status is true although the scope has sent nothing, and Dispose would issue a command to undo something that never happened. Tying the fallback to the turned-off state keeps it to the case where this object darkened the LED.

For averaging I replace the equality tests with a lower bound. The image setting picks 1 when an image is saved and 0 when it is not, and any count at or above that value turns the LED off. In the example above, count 0 is below 1, so the LED stays lit; at count 1 the setting gives 0, the bound is met, and the LED goes off. At count 2 the state is already turned off, so the method returns before it even asks about images. Reading the setting once in the constructor would also settle the question, but it would ignore a setting altered before the first step, which today is respected.

A lower bound without memory would send the command at every later step, so the state is what makes it workable. It has one side effect worth stating: calling the method twice with the same qualifying count sends the command twice today and will send it once. A first call with a count above 1 also turns the LED off now, where it does nothing at present. For the ordinary sequence with an unchanging image setting, the switch-off still falls on count 0 or count 1 exactly as before.

The document settings keep their precedence in Dispose. With the pointer flag true it still calls SetPointerLedOn and returns; with only the turn-on flag true it still calls TurnOnLed, now followed by a return so that the new fallback is not reached as well. I deliberately leave those two branches independent of the state, so a document that wants light gets it even when the device's LED was off at construction. Only the path that used to end silently gains behaviour.

Sensors whose RealSensor is not an ISensorPointerLed need care, because SensorPointerLed is null for them. The constructor returns early, so both document flags remain false and the state keeps its default, which is the first enum value. SetPointerLedOff then returns at its guard and Dispose passes all three conditions without touching the null reference. The order of the enum members therefore matters, and the comments that explain this safety have to mention the state as well as the flags.

I record the turned-off state only after the device call returns. If that call throws during averaging, the state still says waiting, so Dispose does not try to undo a switch-off that did not complete, though it still honours the document flags. One thing to check is that SetPointerLedOn acts on the device and does not also store a document setting; Dispose already uses it, so it is probably safe, but the fallback calls it where the document says off.

A test with a fake sensor should pin down the relight with the LED on and both document flags false, in both modes, and the absence of any call when the LED was off and both flags are false. It should cover the image setting going from true to false between counts 0 and 1, expecting exactly one switch-off at count 1. I would also assert that an averaging scope disposed after count 0 with an image saved sends no LED command when both flags are false, and that the pointer flag still wins over the turn-on flag.

@@ -2,7 +2,9 @@
  * Switches a sensor's pointer LED off during a measurement and restores it on Dispose, so it is
  * meant to be used as a using scope. The constructor records the device's current LED state and
  * the document's pointer and turn-on settings. It then turns the LED off at once, unless
- * auto-averaging is requested, in which case SetPointerLedOff decides at each averaging step.
+ * auto-averaging is requested, in which case SetPointerLedOff turns it off once, at the first
+ * averaging step that no longer needs it. Dispose follows the document settings; if they ask for
+ * neither light, an LED that this scope turned off is lit again.
  * Sensors whose RealSensor is not an ISensorPointerLed are left untouched.
  */
 namespace DradeVio.Welrevel.Libs.Sensor
@@ -14,14 +16,23 @@
     {
         /// <summary>測定器</summary>
         private ISensor _sensor;
-        /// <summary>測定器のPointerLed状態</summary>
-        private bool _isSensorPointerLedStatusOn;
+        /// <summary>このスコープにおけるPointerLedの扱い</summary>
+        private enum LedState
+        {
+            /// <summary>消灯の対象外（PointerLedなし、または元から消灯）</summary>
+            Untouched,
+            /// <summary>平均化の途中で消灯する予定（まだ点灯中）</summary>
+            WaitingForStep,
+            /// <summary>このスコープが消灯した</summary>
+            TurnedOff
+        }
+
         /// <summary>文書のPointerLed状態</summary>
         private bool _isPointerLedOnDocument;
         /// <summary>文書のTurnOnLed状態</summary>
         private bool _isTurnOnLedDocument;
-        /// <summary>平均化フラグ</summary>
-        private bool _isAutoAverage;
+        /// <summary>PointerLedの現在の扱い</summary>
+        private LedState _ledState;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -42,24 +53,26 @@
         public PointerLedResetter(ISensor sensor, bool isAutoAverage)
         {
             _sensor = sensor;
-            _isAutoAverage = isAutoAverage;
 
-            // Stops here for sensors without pointer LED control, leaving every captured flag
-            // false.
+            // Stops here for sensors without pointer LED control, leaving both document flags
+            // false and the LED state Untouched.
             if (!(sensor.RealSensor is ISensorPointerLed)) { return; }
 
-            _isSensorPointerLedStatusOn = SensorPointerLed.GetPointerLedStatus();
+            bool isLedOn = SensorPointerLed.GetPointerLedStatus();
 
             SensorPointerLed.GetCurrentDocumentPointerLedStatus(out _isPointerLedOnDocument, out _isTurnOnLedDocument);
 
+            if (!isLedOn) { return; }
+
             // With auto-average the LED stays on for now; SetPointerLedOff turns it off at the
-            // step the averaging count selects.
-            if (_isAutoAverage) { return; }
+            // first step that no longer needs it.
+            if (isAutoAverage)
+            {
+                _ledState = LedState.WaitingForStep;
+                return;
+            }
 
-            if (IsPointerLedOn(_isSensorPointerLedStatusOn))
-            {
-                SensorPointerLed.SetPointerLedOff();
-            }
+            TurnOff();
         }
 
         /// <summary>
@@ -67,9 +80,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Restores from the document settings, not from the device state captured earlier, and
-            // the pointer setting takes priority over TurnOnLed. For sensors without pointer LED
-            // support both flags are false, so the null SensorPointerLed is never touched.
+            // The document settings decide first, and the pointer setting takes priority over
+            // TurnOnLed. For sensors without pointer LED support both flags are false and the LED
+            // state is Untouched, so the null SensorPointerLed is never touched.
             if (_isPointerLedOnDocument)
             {
                 SensorPointerLed.SetPointerLedOn();
@@ -79,6 +92,14 @@
             if (_isTurnOnLedDocument)
             {
                 SensorPointerLed.TurnOnLed();
+                return;
+            }
+
+            // The document asks for neither light, so the LED comes back only if this scope is
+            // what turned it off.
+            if (_ledState == LedState.TurnedOff)
+            {
+                SensorPointerLed.SetPointerLedOn();
             }
         }
 
@@ -88,30 +109,27 @@
         /// <param name="autoAverageCount">平均回数</param>
         public void SetPointerLedOff(int autoAverageCount)
         {
-            // Acts only in auto-average mode and only if the LED was on at construction; sensors
-            // without pointer LED support return here.
-            if (!_isAutoAverage || !IsPointerLedOn(_isSensorPointerLedStatusOn)) { return; }
+            // Acts only in auto-average mode, only if the LED was on at construction, and only
+            // until it has been turned off; sensors without pointer LED support return here.
+            if (_ledState != LedState.WaitingForStep) { return; }
 
-            // Turns the LED off at count 0 when no measurement image is saved, or at count 1 when
-            // one is. For example, count 0 with an image saved leaves the LED on.
-            if (autoAverageCount == 0 && !SensorPointerLed.IsMeasurementImageSaved())
-            {
-                SensorPointerLed.SetPointerLedOff();
-            }
-            else if (autoAverageCount == 1 && SensorPointerLed.IsMeasurementImageSaved())
-            {
-                SensorPointerLed.SetPointerLedOff();
-            }
+            // Turns the LED off from count 0 when no measurement image is saved, or from count 1
+            // when one is. A later count also qualifies, so a change of the image setting between
+            // two steps cannot leave the LED on.
+            int turnOffCount = SensorPointerLed.IsMeasurementImageSaved() ? 1 : 0;
+            if (autoAverageCount < turnOffCount) { return; }
+
+            TurnOff();
         }
 
         /// <summary>
-        /// Pointerledの状態
+        /// PointerLedを消灯し、このスコープが消灯したことを記録する
         /// </summary>
-        /// <param name="isSensorPointerLedStatusOn"></param>
-        /// <returns></returns>
-        private bool IsPointerLedOn(bool isSensorPointerLedStatusOn)
+        private void TurnOff()
         {
-            return isSensorPointerLedStatusOn;
+            // Recorded after the call, so Dispose does not undo a switch-off that threw.
+            SensorPointerLed.SetPointerLedOff();
+            _ledState = LedState.TurnedOff;
         }
     }
 }
